An EncryptedKey element may carry a ReferenceList, naming through DataReference and KeyReference children the data and keys that were encrypted with it. TElXMLEncryptedKey ignores that list today: loading drops it without a word, saving writes a key without it, and a key holding nothing else counts as empty. Recipients then cannot tell which items a key opens.

Please have encrypted keys read the list, expose it for inspection and building, and write it back in the schema position, before CarriedKeyName. References without a URI may be skipped. Keys without a list must save exactly as now.

TElXMLEncryptedKey adds two things of its own to what it inherits: FRecipient and FCarriedKeyName. Its LoadFromXML takes the Recipient attribute, looks up a CarriedKeyName child, and that is the whole of the key-specific reading. The XML Encryption schema gives an encrypted key one more optional child, ReferenceList, which holds DataReference and KeyReference elements pointing at whatever the key was used to encrypt. Nothing in the key class has a place to put it.

The cause is therefore an absent part of the model rather than a wrong condition. It matters because loading succeeds, so the loss is quiet. A program that reads a key, changes something small and saves it again produces a key whose links to its data are gone, and a program that builds a key from scratch has no way to state those links through this class.

Take a key whose ReferenceList contains DataReference URI="#ed1" and DataReference URI="#ed2", followed by a CarriedKeyName of "Key A". Under the present lines FCarriedKeyName becomes "Key A" and the two references reach no field at all, so the saved element has no ReferenceList. With the new lines, ReferenceList.Count is 2, the items at index 0 and 1 have the URIs "#ed1" and "#ed2" with IsKeyReference false, and saving writes both back in that order ahead of the carried name.

The second example is a key that has only a ReferenceList with one DataReference to "#ed1". IsEmpty currently combines the base test with the two string fields, so the key reports true although the source element carried information. Once the list takes part in the test the answer is false. That reaches further than the class itself: TElXMLEncryptedData includes its encrypted key's IsEmpty in its own result, so it too stops treating such a key as nothing.

I model this with two small classes. One stands for a single reference, with a URI and a flag telling KeyReference from DataReference, since the two elements share one schema type and differ only in name. The other is the list. I considered a bare list of URI strings on the key, which is shorter, but it loses the data-or-key distinction and the relative order of mixed references. Two separate string lists keep the distinction and still lose the order.

Both classes follow the cycle that the header comment sets out for this file: load clears first, checks local name and namespace, then fills fields, and save builds a fresh element with only the parts that are set. The namespace rule accepts either the xenc URI or the xenc prefix. I keep that tolerance in the new checks, so that a document the key class accepts is not refused one level further down.

Reading the list needs something the key's other lookup does not. A by-name search such as the one used for CarriedKeyName hands back one element, while a ReferenceList can repeat either child and mix them freely. So the list walks its child nodes from first to last through the DOM's FirstChild and NextSibling and keeps each element that is a reference. Whitespace and comments are not elements and fall out of the cast, and an element with some other name is passed over instead of failing the load.

A reference without a URI says nothing, and the schema requires the attribute. I let a single reference count as empty when its URI is empty, and the list count as empty when every item in it is. Saving skips empty items, and the key skips an empty list altogether, because a ReferenceList with no children is itself invalid. The items still stay in memory with their indexes, so a caller can add a reference first and fill in the URI afterwards.

The key creates its list on first read of the property, the way the header describes for the parts of TElXMLEncryptedType. IsEmpty and SaveToXML look at the field and not the property, so merely asking whether a key is empty, or saving one, never brings a list into being. The setter simply stores what it is given. It does not free a list that was there before, since a caller may still hold that object.

Ownership is the other thing to get right. Clear on the key has to free the list, because the comment above it already relies on the base load calling that override before each read. If the list survived Clear, a key object loaded twice would show the first document's references whenever the second had none. Destroy frees it as well. The list in turn frees its items whenever it is cleared, destroyed or has one deleted.

Order on output is fixed by the schema: ReferenceList comes after the inherited children and before CarriedKeyName. The new block therefore stands directly ahead of the one that writes the carried name. It uses the formatter when one is passed and appends directly otherwise. CarriedKeyName keeps its present behaviour of being appended directly even when a formatter is given; that is a separate question, and changing it here would alter output for keys that have no list.

Failure during save deserves a line of thought. By the time the list is written, the base class has already returned an element, so an exception at that point would leave it half built and unreachable for the caller. I free it and rethrow. The list does the same with its own element if one of its items fails to append, so neither level hands back a partial result.

Callers will notice a few things. Keys loaded from documents that carry a ReferenceList now save with it, and such keys no longer count as empty. Since TElXMLEncryptedData appends the key through SaveToXML(document), the list is included there as well, without a formatter. A key that never had a list writes the same children as before. One limit remains: the schema lets a reference carry application-specific child content, and I keep only its URI, which the class comment states openly.

A test should pin a round trip with a DataReference to "#ed1", a KeyReference to "#ek1" and a second DataReference, checking count, kind, URI and order after reloading, and that ReferenceList precedes CarriedKeyName in the saved element. It should check that a list holding only a reference with an empty URI produces no ReferenceList child and leaves an otherwise blank key empty. Loading a key without a list into an object that previously held one should give a count of 0, and a key that never touches the property should save without the new child.

@@ -1,18 +1,21 @@
 /*
  * Models the W3C XML Encryption structures CipherReference, CipherData, EncryptionMethod,
- * EncryptionProperties, EncryptedType and EncryptedKey as objects that are read from and written
+ * EncryptionProperties, EncryptedType, ReferenceList (with its DataReference and KeyReference
+ * children) and EncryptedKey as objects that are read from and written
  * to an XML DOM. Each class runs the same cycle: LoadFromXML calls Clear, checks the element's
  * local name and namespace, then fills fields from attributes and from child elements found by
  * name. SaveToXML builds a fresh element and appends only the parts that are set.
  * TElXMLEncryptedType owns its method, cipher data, key info and properties objects, and its
  * property getters create each one on first read. TElXMLEncryptedKey fixes the element name and
- * adds a recipient and a carried key name. Owned parts are freed and reset in Clear and Destroy.
+ * adds a recipient, a reference list and a carried key name. Owned parts are freed and reset in
+ * Clear and Destroy.
  */
 using SBUtils;
 
 namespace SBXMLEnc
 {
 	using System;
+	using System.Collections.Generic;
 	using SBStrUtils;
 
 	using SBXMLDefs;
@@ -951,16 +954,288 @@
 
     }
 	
+	// Represents xenc:ReferenceType complex type (DataReference and KeyReference elements).
+	
+	/// <summary>
+	/// One entry of a ReferenceList. Only the URI is kept; application-specific child content of
+	/// the reference element is neither read nor written.
+	/// </summary>
+	public class TElXMLEncReference : TElXMLCustomElement
+	{
+		
+		/// <summary>
+		/// True for a KeyReference element, false for a DataReference element. Clear leaves it
+		/// untouched, and LoadFromXML sets it from the element name.
+		/// </summary>
+		protected internal bool FIsKeyReference;
+		protected internal string FURI;
+		
+		/// <summary>
+		/// Tells whether the element is a DataReference or a KeyReference. Either the xenc
+		/// namespace or the xenc prefix is accepted.
+		/// </summary>
+		protected internal static bool IsReferenceElement(TElXMLDOMElement Element)
+		{
+			return ((Element.LocalName == "DataReference") || (Element.LocalName == "KeyReference")) &&
+				((Element.NamespaceURI == "http://www.w3.org/2001/04/xmlenc#") || (Element.Prefix == "xenc"));
+		}
+		
+		public TElXMLEncReference(bool KeyReference)
+		{
+			FIsKeyReference = KeyReference;
+			FURI = SBXMLDefs.__Global.EmptyXMLString;
+		}
+		
+		public override void  Destroy()
+		{
+			SBUtils.__Global.ReleaseString(ref FURI);
+			base.Destroy();
+		}
+		
+		public override void  Clear()
+		{
+			base.Clear();
+			FURI = SBXMLDefs.__Global.EmptyXMLString;
+		}
+		
+		/// <summary>
+		/// A reference without a URI points at nothing and counts as empty.
+		/// </summary>
+		public bool IsEmpty()
+		{
+			return string.IsNullOrEmpty(FURI);
+		}
+		
+		public override void  LoadFromXML(TElXMLDOMElement Element)
+		{
+			Clear();
+
+			if (Element == null)
+			{
+				throw new EElXMLEncryptedDataStructureError(725003, "No XML element available.");
+			}
+
+			if (!IsReferenceElement(Element))
+			{
+				throw new EElXMLEncryptedDataStructureError(725009, "Invalid XML element.");
+			}
+
+			FXMLElement = Element;
+			FIsKeyReference = Element.LocalName == "KeyReference";
+			FURI = Element.get_AttribStrings("URI");
+		}
+		
+		public override TElXMLDOMElement SaveToXML(TElXMLDOMDocument Document, TElXMLCustomFormatter Formatter)
+		{
+			if (Document == null)
+			{
+				throw new EElXMLEncryptionError(725002, "No XML document available.");
+			}
+
+			TElXMLDOMElement result = Document.CreateElementNS("http://www.w3.org/2001/04/xmlenc#", FIsKeyReference ? "KeyReference" : "DataReference");
+			FXMLElement = result;
+			if (!string.IsNullOrEmpty(FURI))
+			{
+				result.set_AttribStrings("URI", FURI);
+			}
+			return result;
+		}
+		
+		public bool IsKeyReference
+		{
+			get { return FIsKeyReference; }
+			set { FIsKeyReference = value; }
+		}
+		public string URI
+		{
+			get { return FURI; }
+			set { FURI = value; }
+		}
+	}
+	
+	// Represents xenc:ReferenceList element.
+	
+	public class TElXMLEncReferenceList : TElXMLCustomElement
+	{
+		
+		/// <summary>
+		/// Data and key references together, in document order. The list owns its items.
+		/// </summary>
+		protected internal List<TElXMLEncReference> FItems = new List<TElXMLEncReference>();
+		
+		protected internal void ClearItems()
+		{
+			for (int i = 0; i < FItems.Count; i++)
+			{
+				object tempObj = FItems[i];
+				SBUtils.__Global.FreeAndNil(ref tempObj);
+			}
+			FItems.Clear();
+		}
+		
+		protected internal TElXMLEncReference AddReference(bool KeyReference, string URI)
+		{
+			TElXMLEncReference result = new TElXMLEncReference(KeyReference);
+			result.URI = URI;
+			FItems.Add(result);
+			return result;
+		}
+		
+		public override void  Destroy()
+		{
+			ClearItems();
+			base.Destroy();
+		}
+		
+		public override void  Clear()
+		{
+			base.Clear();
+			ClearItems();
+		}
+		
+		/// <summary>
+		/// Appends a DataReference. The URI is stored as given, so a same-document reference needs
+		/// its leading '#'.
+		/// </summary>
+		public TElXMLEncReference AddDataReference(string URI)
+		{
+			return AddReference(false, URI);
+		}
+		
+		/// <summary>
+		/// Appends a KeyReference. The URI is stored as given.
+		/// </summary>
+		public TElXMLEncReference AddKeyReference(string URI)
+		{
+			return AddReference(true, URI);
+		}
+		
+		public void Delete(int Index)
+		{
+			object tempObj = FItems[Index];
+			FItems.RemoveAt(Index);
+			SBUtils.__Global.FreeAndNil(ref tempObj);
+		}
+		
+		/// <summary>
+		/// Empty when there is no item with a URI, which is when SaveToXML would write no child.
+		/// </summary>
+		public bool IsEmpty()
+		{
+			for (int i = 0; i < FItems.Count; i++)
+			{
+				if (!FItems[i].IsEmpty())
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		
+		public override void  LoadFromXML(TElXMLDOMElement Element)
+		{
+			Clear();
+
+			if (Element == null)
+			{
+				throw new EElXMLEncryptedDataStructureError(725003, "No XML element available.");
+			}
+
+			if ((Element.LocalName != "ReferenceList") || ((Element.NamespaceURI != "http://www.w3.org/2001/04/xmlenc#") && (Element.Prefix != "xenc")))
+			{
+				throw new EElXMLEncryptedDataStructureError(725009, "Invalid XML element.");
+			}
+
+			FXMLElement = Element;
+
+			// Both kinds of reference may repeat and mix, so the children are walked in order.
+			// Anything that is not a reference element is passed over.
+			TElXMLDOMNode node = Element.FirstChild;
+			while (node != null)
+			{
+				TElXMLDOMElement child = node as TElXMLDOMElement;
+				if ((child != null) && TElXMLEncReference.IsReferenceElement(child))
+				{
+					AddDataReference(SBXMLDefs.__Global.EmptyXMLString).LoadFromXML(child);
+				}
+				node = node.NextSibling;
+			}
+		}
+		
+		/// <summary>
+		/// Writes the references in list order and skips those without a URI.
+		/// </summary>
+		public override TElXMLDOMElement SaveToXML(TElXMLDOMDocument Document, TElXMLCustomFormatter Formatter)
+		{
+			if (Document == null)
+			{
+				throw new EElXMLEncryptionError(725002, "No XML document available.");
+			}
+
+			TElXMLDOMElement result = Document.CreateElementNS("http://www.w3.org/2001/04/xmlenc#", "ReferenceList");
+			FXMLElement = result;
+			try
+			{
+				for (int i = 0; i < FItems.Count; i++)
+				{
+					if (FItems[i].IsEmpty())
+					{
+						continue;
+					}
+					if (Formatter != null)
+					{
+						Formatter.AppendElement(result, FItems[i], Document);
+					}
+					else
+					{
+						result.AppendChild(FItems[i].SaveToXML(Document));
+					}
+				}
+			}
+			catch (Exception)
+			{
+				object tempObj = result;
+				SBUtils.__Global.FreeAndNil(ref tempObj);
+				throw;
+			}
+			return result;
+		}
+		
+		public int Count
+		{
+			get { return FItems.Count; }
+		}
+		public TElXMLEncReference this[int Index]
+		{
+			get { return FItems[Index]; }
+		}
+	}
+	
 	// Represents xenc:EncryptedKeyType complex type.
 	
 	public class TElXMLEncryptedKey : TElXMLEncryptedType
 	{
 		
 		/// <summary>
-		/// Text of the CarriedKeyName child, appended after all children written by the base class.
+		/// Text of the CarriedKeyName child, appended after all children written by the base class
+		/// and after the reference list.
 		/// </summary>
 		protected internal string FCarriedKeyName;
 		protected internal string FRecipient;
+		/// <summary>
+		/// Created on first read by GetReferenceList. IsEmpty and SaveToXML test the field, so
+		/// neither of them creates a list.
+		/// </summary>
+		protected internal TElXMLEncReferenceList FReferenceList;
+		
+		protected internal TElXMLEncReferenceList GetReferenceList()
+		{
+			if (FReferenceList == null)
+			{
+				FReferenceList = new TElXMLEncReferenceList();
+			}
+			return FReferenceList;
+		}
 
 		/// <summary>
 		/// Sets the element name that the base class checks on load and uses on save.
@@ -968,12 +1243,16 @@
 		public TElXMLEncryptedKey()
 		{
 			FName = "EncryptedKey";
+			FReferenceList = null;
 			FRecipient = SBXMLDefs.__Global.EmptyXMLString;
 			FCarriedKeyName = SBXMLDefs.__Global.EmptyXMLString;
 		}
 		
 		public override void  Destroy()
 		{
+			object tempObj = FReferenceList;
+			SBUtils.__Global.FreeAndNil(ref tempObj);
+			FReferenceList = (TElXMLEncReferenceList)tempObj;
 			SBUtils.__Global.ReleaseString(ref FRecipient);
 			SBUtils.__Global.ReleaseString(ref FCarriedKeyName);
 			base.Destroy();
@@ -981,20 +1260,23 @@
 		
 		/// <summary>
 		/// Because Clear is virtual, the Clear call inside the base LoadFromXML runs this override,
-		/// so the recipient and carried key name are reset before each load.
+		/// so the recipient, reference list and carried key name are reset before each load.
 		/// </summary>
 		public override void  Clear()
 		{
 			base.Clear();
+			object tempObj = FReferenceList;
+			SBUtils.__Global.FreeAndNil(ref tempObj);
+			FReferenceList = (TElXMLEncReferenceList)tempObj;
 			FRecipient = SBXMLDefs.__Global.EmptyXMLString;
 			FCarriedKeyName = SBXMLDefs.__Global.EmptyXMLString;
 		}
 		
 		public override bool IsEmpty()
 		{
-            // Adds the two key-specific fields to the base emptiness test. All of them must be
-            // unset for the key to count as empty.
-            return base.IsEmpty() && string.IsNullOrEmpty(FRecipient) && string.IsNullOrEmpty(FCarriedKeyName);
+            // Adds the three key-specific parts to the base emptiness test. All of them must be
+            // unset or empty for the key to count as empty.
+            return base.IsEmpty() && string.IsNullOrEmpty(FRecipient) && string.IsNullOrEmpty(FCarriedKeyName) && ((FReferenceList != null) ? FReferenceList.IsEmpty() : true);
         }
 		
 		public override void  LoadFromXML(TElXMLDOMElement Element)
@@ -1011,6 +1293,12 @@
 			FRecipient = Element.get_AttribStrings("Recipient");
 
 
+			temp_element = SBXMLSec.__Global.FindChildElementEnc(Element, "ReferenceList");
+			if (temp_element != null)
+			{
+				ReferenceList.LoadFromXML(temp_element);
+			}
+
 			temp_element = SBXMLSec.__Global.FindChildElementEnc(Element, "CarriedKeyName");
 			if (temp_element != null)
 			{
@@ -1035,6 +1323,29 @@
             }
 
 
+            // The schema places ReferenceList before CarriedKeyName. If writing it fails, the
+            // element built by the base is freed before the exception is rethrown.
+            if ((FReferenceList != null) && !FReferenceList.IsEmpty())
+            {
+                try
+                {
+                    if (Formatter != null)
+                    {
+                        Formatter.AppendElement(result, FReferenceList, Document);
+                    }
+                    else
+                    {
+                        result.AppendChild(FReferenceList.SaveToXML(Document));
+                    }
+                }
+                catch (Exception)
+                {
+                    object tempObj = result;
+                    SBUtils.__Global.FreeAndNil(ref tempObj);
+                    throw;
+                }
+            }
+
             // CarriedKeyName is appended directly even when a Formatter is given, and its text is
             // added after the child is attached.
             if (!string.IsNullOrEmpty(FCarriedKeyName))
@@ -1051,6 +1362,11 @@
             get { return FCarriedKeyName; }
             set { FCarriedKeyName = value; }
         }
+        public TElXMLEncReferenceList ReferenceList
+        {
+            get { return GetReferenceList(); }
+            set { FReferenceList = value; }
+        }
         public string Recipient
         {
             get { return FRecipient; }
